Looking up dialog microphones by output reference gives wrong endpoint numbers. That lookup ignores which of the two slots a dialog microphone occupies, so both microphones on one object get the same number, while the lookup by ID list tells them apart. Both lookups should report the same, slot-aware number for the same dialog microphone. The matching and numbering rules are also written out twice, which let them drift; they should live in one place. Everything else must stay as it is: type codes, result order, how repeated IDs are treated, and the overflow error on the ushort variant.

The two GetSepnsFromList overloads answer the same question for two kinds of input. Each goes through the physical rooms, subrooms, audio configurations and five microphone lists, and each turns a matching microphone into a type code plus a system endpoint number. One takes COutputRefCpt entries and returns ushort numbers, the other takes CIDList entries and returns decimals. The whole walk is written out in full in both, so every numbering rule exists twice.

The rule for CDialogMicrophone is where the copies disagree. The CIDList overload computes the endpoint as node 1 times two, plus node 2, plus one, because a dialog microphone takes one of two slots per node-1 object. The COutputRefCpt overload uses node 1 plus one and never reads node 2. The comment beside it even records the difference, but nothing there gives a reason why a caller holding output references should want a different number.

A concrete case shows the damage. Take a dialog microphone whose device number is 3, with node 1 equal to 3 and node 2 equal to 1. The CIDList overload gives endpoint 3 * 2 + 1 + 1 = 8, so 308. The COutputRefCpt overload gives endpoint 4, so 304. Its neighbour in the other slot, with node 2 equal to 0, should be 307, yet the COutputRefCpt overload gives 304 for that one too.

So two distinct microphones collapse into one number, and the number is not merely ambiguous. Under the slot rule 304 belongs to node 1 equal to 1 and node 2 equal to 1, which is a different microphone altogether. Only the very first slot, with both nodes at 0, comes out as endpoint 1 either way. That makes the fault easy to miss with a single dialog microphone and quite visible with several.

I could copy the slot formula into the COutputRefCpt overload and stop there. That repairs today's symptom and leaves the cause, which is two hand-maintained versions of the same five loops. I would rather have one private walk that owns the numbering, with each overload contributing only what is truly its own: how its entries are matched and what type the result has.

The overloads differ in one more way that I must not flatten by accident. The COutputRefCpt version breaks after the first matching entry, so a microphone appears at most once. The CIDList version has no break, so an ID given twice yields the same pair twice. I have no grounds to call either of those wrong, and a caller may lean on the repeats, so the shared walk has to support both.

That is why the walk takes a function from a ModelID to a number of matches, not a set of IDs. The COutputRefCpt overload returns 1 at the first InputChannelID that fits and 0 otherwise; the CIDList overload counts every ID that fits. The walk then adds the pair that many times. With micIDs holding the same ID twice, the first still gives one pair and the second still gives two.

Collecting the IDs into a list up front looks simpler, but it would read micIDs before any microphone has been reached. Today micIDs is only touched inside a microphone loop, so a null array does no harm when no configuration matches or its lists are empty. Counting on demand keeps that timing, and it also avoids constructing CIDList objects out of output references just to reuse the other overload.

The location nodes deserve the same care. At present LocationID is read only once a microphone has matched, so an unrelated microphone with an incomplete location is harmless. I keep the match check in each loop ahead of any node access, and only then pass the object IDs on. Handing the nodes to a helper unconditionally would be shorter, but it could make lookups fail over microphones nobody asked about.

Once a microphone matches, the remaining work is identical for all five kinds: resolve the device number through GetFwDidFromModelID, combine it with the endpoint through GetSystemNumbering, and add the pair. One small helper does that. It takes an EEPT member where the loops now hold bare literals, and Microphone, SR_Microphone, Beamforming_Mic, D20_Microphone and HMicrophone carry the values 1, 24, 13, 28 and 38, according to the existing comments. The codes in the results therefore do not move.

I keep the five typed loops instead of folding them into one generic loop. The microphone classes probably share some base, but relying on that, or on the exact collection type of each list, would add an assumption for little gain. The loops also fix the order of the output, which follows the configuration's lists, and leaving them in their present sequence keeps that order without further thought.

The ushort result still needs its narrowing. The COutputRefCpt overload converts each decimal with the same explicit cast, so a system number such as 70001 still raises OverflowException instead of wrapping. The cast now runs after the walk has finished, not in the middle of it; since the exception discards the partial list in both cases, a caller gets the same outcome. The decimal overload stays free of that limit.

One consequence needs checking. The COutputRefCpt overload now reads a third location node for a matched dialog microphone, as the CIDList overload already does. Dialog microphones probably always carry that node, but a location with only two would now fail there where it did not before. I also want to check that no consumer of the ushort pairs corrects dialog numbers by itself, because such a correction would then be applied twice.

A test should build one configuration with two dialog microphones on device 3, node 1 equal to 3 and node 2 equal to 0 and 1, and expect 307 and 308 with type code 28 from both overloads. A second case should repeat an ID and expect one pair from the output-reference overload and two from the other. A third should put one microphone in each of the five lists and pin the codes in the order 1, 24, 13, 28, 38, with an ordinary microphone on device 3 and ObjectID 4 still giving 305.

@@ -1,7 +1,8 @@
 /*
  * Matches microphones in a named subroom's audio configuration to system endpoint numbers, and
  * converts property values between text and raw byte arrays. The two GetSepnsFromList overloads
- * walk the kernel's rooms, subrooms, configurations and microphone lists. For each matched
+ * share one walk, FindMicrophoneSepns, over the kernel's rooms, subrooms, configurations and
+ * microphone lists, and differ only in how they match IDs and type the result. For each matched
  * microphone, GetSystemNumbering builds a decimal from its location nodes: a device number
  * followed by an endpoint number of at least two digits. GetEPDataFromSystemNumbering splits such
  * a number back apart. GetValueArrayFromString and GetValueFromValueArray are near inverses keyed
@@ -28,109 +29,29 @@
         /// Returns one (endpoint type code, system endpoint number) pair for each microphone in the
         /// named subroom and configuration whose ModelID appears as an InputChannelID in micIDs.
         /// Nothing stops the search after the first name match, so equally named subrooms in
-        /// several physical rooms all contribute. An empty list means nothing matched.
+        /// several physical rooms all contribute. An empty list means nothing matched. The numbers
+        /// equal those of the CIDList overload, but one above 65535 throws OverflowException.
         /// </summary>
         internal List<System.Tuple<ushort, ushort>> GetSepnsFromList(string subroomName, string configName, COutputRefCpt[] micIDs, CKernel kernel)
         {
             List<System.Tuple<ushort, ushort>> output = new List<System.Tuple<ushort, ushort>>();
-            foreach (CPhysicalRoom pr in kernel.PhysicalRooms)
-            {
-                foreach (CSubroom subroom in pr.Subrooms)
+            // Stopping at the first hit adds each microphone at most once, even if micIDs lists
+            // its ID twice.
+            Func<uint, int> countMatches = modelID =>
+            {
+                foreach (COutputRefCpt mic2 in micIDs)
                 {
-                    // Names are compared exactly (ordinal, case-sensitive), so an empty
-                    // subroomName matches only a subroom whose name is also empty.
-                    if (subroom.Name == subroomName)
+                    if (mic2.InputChannelID == modelID)
                     {
-                        foreach (CAudioConfiguration cfg in subroom.AudioConfigurations)
-                        {
-                            if (cfg.Name == configName)
-                            {
-                                foreach (CMicrophone mic in cfg.Microphones)
-                                {
-                                    foreach (COutputRefCpt mic2 in micIDs)
-                                    {
-                                        // A microphone is kept as soon as any entry in micIDs
-                                        // refers to its ModelID; the order of the output follows
-                                        // the configuration's lists, not micIDs.
-                                        if (mic2.InputChannelID == mic.ModelID)
-                                        {
-                                            // Node 0 yields the device number through
-                                            // GetFwDidFromModelID, and node 1's ObjectID plus one
-                                            // is the endpoint, e.g. device 3 and ObjectID 4 give
-                                            // 305. The explicit decimal-to-ushort cast throws
-                                            // OverflowException above 65535.
-                                            ushort system_epn = (ushort)GetSystemNumbering(GetFwDidFromModelID(mic.LocationID.IDNode[0].ObjectID, kernel), mic.LocationID.IDNode[1].ObjectID + 1);
-
-                                            // Type code 1 equals EEPT.Microphone.
-                                            output.Add(new System.Tuple<ushort, ushort>(1, system_epn));
-                                            // Leaving the micIDs loop here adds each microphone at
-                                            // most once, even if micIDs lists its ID twice.
-                                            break;
-                                        }
-                                    }
-                                }
-                                foreach (CStandardMicrophone mic in cfg.StandardMicrophone)
-                                {
-                                    foreach (COutputRefCpt mic2 in micIDs)
-                                    {
-                                        if (mic2.InputChannelID == mic.ModelID)
-                                        {
-                                            ushort system_epn = (ushort)GetSystemNumbering(GetFwDidFromModelID(mic.LocationID.IDNode[0].ObjectID, kernel), mic.LocationID.IDNode[1].ObjectID + 1);
-
-                                            // Type code 24 equals EEPT.SR_Microphone.
-                                            output.Add(new System.Tuple<ushort, ushort>(24, system_epn));
-                                            break;
-                                        }
-                                    }
-                                }
-                                foreach (CBeamFormingMicrophone mic in cfg.BeamFormingMicrophones)
-                                {
-                                    foreach (COutputRefCpt mic2 in micIDs)
-                                    {
-                                        if (mic2.InputChannelID == mic.ModelID)
-                                        {
-                                            ushort system_epn = (ushort)GetSystemNumbering(GetFwDidFromModelID(mic.LocationID.IDNode[0].ObjectID, kernel), mic.LocationID.IDNode[1].ObjectID + 1);
-
-                                            // Type code 13 equals EEPT.Beamforming_Mic.
-                                            output.Add(new System.Tuple<ushort, ushort>(13, system_epn));
-                                            break;
-                                        }
-                                    }
-                                }
-                                foreach (CDialogMicrophone mic in cfg.DialogMicrophones)
-                                {
-                                    foreach (COutputRefCpt mic2 in micIDs)
-                                    {
-                                        if (mic2.InputChannelID == mic.ModelID)
-                                        {
-                                            ushort system_epn = (ushort)GetSystemNumbering(GetFwDidFromModelID(mic.LocationID.IDNode[0].ObjectID, kernel), mic.LocationID.IDNode[1].ObjectID + 1);
-
-                                            // Type code 28 equals EEPT.D20_Microphone; here the
-                                            // endpoint comes from node 1 alone, while the CIDList
-                                            // overload also folds in node 2.
-                                            output.Add(new System.Tuple<ushort, ushort>(28, system_epn));
-                                            break;
-                                        }
-                                    }
-                                }
-                                foreach (CHuddleMicrophone mic in cfg.HuddleMicrophones)
-                                {
-                                    foreach (COutputRefCpt mic2 in micIDs)
-                                    {
-                                        if (mic2.InputChannelID == mic.ModelID)
-                                        {
-                                            ushort system_epn = (ushort)GetSystemNumbering(GetFwDidFromModelID(mic.LocationID.IDNode[0].ObjectID, kernel), mic.LocationID.IDNode[1].ObjectID + 1);
-
-                                            // Type code 38 equals EEPT.HMicrophone.
-                                            output.Add(new System.Tuple<ushort, ushort>(38, system_epn));
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        return 1;
                     }
                 }
+                return 0;
+            };
+            foreach (System.Tuple<ushort, decimal> sepn in FindMicrophoneSepns(subroomName, configName, countMatches, kernel))
+            {
+                // The explicit decimal-to-ushort cast throws OverflowException above 65535.
+                output.Add(new System.Tuple<ushort, ushort>(sepn.Item1, (ushort)sepn.Item2));
             }
             return output;
         }
@@ -141,6 +62,30 @@
         /// match: an ID repeated in micIDs adds the same microphone once per repeat.
         /// </summary>
         internal List<System.Tuple<ushort, decimal>> GetSepnsFromList(string subroomName, string configName, CIDList[] micIDs, CKernel kernel)
+        {
+            Func<uint, int> countMatches = modelID =>
+            {
+                int count = 0;
+                foreach (CIDList mic2 in micIDs)
+                {
+                    if (mic2.ID == modelID)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            };
+            return FindMicrophoneSepns(subroomName, configName, countMatches, kernel);
+        }
+
+        /// <summary>
+        /// The walk behind both GetSepnsFromList overloads. countMatches receives a microphone's
+        /// ModelID and tells how many times its pair goes into the result, 0 meaning not at all.
+        /// Names are compared exactly (ordinal, case-sensitive), so an empty subroomName matches
+        /// only a subroom whose name is also empty. The order of the output follows the
+        /// configuration's lists. Location nodes are read only for microphones that matched.
+        /// </summary>
+        private List<System.Tuple<ushort, decimal>> FindMicrophoneSepns(string subroomName, string configName, Func<uint, int> countMatches, CKernel kernel)
         {
             List<System.Tuple<ushort, decimal>> output = new List<System.Tuple<ushort, decimal>>();
             foreach (CPhysicalRoom pr in kernel.PhysicalRooms)
@@ -155,68 +100,46 @@
                             {
                                 foreach (CMicrophone mic in cfg.Microphones)
                                 {
-                                    foreach (CIDList mic2 in micIDs)
-                                    {
-                                        if (mic2.ID == mic.ModelID)
-                                        {
-                                            decimal system_epn = GetSystemNumbering(GetFwDidFromModelID(mic.LocationID.IDNode[0].ObjectID, kernel), mic.LocationID.IDNode[1].ObjectID + 1);
-
-                                            // No break here: each micIDs entry with this ModelID
-                                            // adds another identical pair.
-                                            output.Add(new System.Tuple<ushort, decimal>(1, system_epn));
-                                        }
+                                    int matches = countMatches(mic.ModelID);
+                                    if (matches > 0)
+                                    {
+                                        AddMicrophoneSepns(output, EEPT.Microphone, matches, mic.LocationID.IDNode[0].ObjectID, mic.LocationID.IDNode[1].ObjectID + 1, kernel);
                                     }
                                 }
                                 foreach (CStandardMicrophone mic in cfg.StandardMicrophone)
                                 {
-                                    foreach (CIDList mic2 in micIDs)
-                                    {
-                                        if (mic2.ID == mic.ModelID)
-                                        {
-                                            decimal system_epn = GetSystemNumbering(GetFwDidFromModelID(mic.LocationID.IDNode[0].ObjectID, kernel), mic.LocationID.IDNode[1].ObjectID + 1);
-
-                                            output.Add(new System.Tuple<ushort, decimal>(24, system_epn));
-                                        }
+                                    int matches = countMatches(mic.ModelID);
+                                    if (matches > 0)
+                                    {
+                                        AddMicrophoneSepns(output, EEPT.SR_Microphone, matches, mic.LocationID.IDNode[0].ObjectID, mic.LocationID.IDNode[1].ObjectID + 1, kernel);
                                     }
                                 }
                                 foreach (CBeamFormingMicrophone mic in cfg.BeamFormingMicrophones)
                                 {
-                                    foreach (CIDList mic2 in micIDs)
-                                    {
-                                        if (mic2.ID == mic.ModelID)
-                                        {
-                                            decimal system_epn = GetSystemNumbering(GetFwDidFromModelID(mic.LocationID.IDNode[0].ObjectID, kernel), mic.LocationID.IDNode[1].ObjectID + 1);
-
-                                            output.Add(new System.Tuple<ushort, decimal>(13, system_epn));
-                                        }
+                                    int matches = countMatches(mic.ModelID);
+                                    if (matches > 0)
+                                    {
+                                        AddMicrophoneSepns(output, EEPT.Beamforming_Mic, matches, mic.LocationID.IDNode[0].ObjectID, mic.LocationID.IDNode[1].ObjectID + 1, kernel);
                                     }
                                 }
                                 foreach (CDialogMicrophone mic in cfg.DialogMicrophones)
                                 {
-                                    foreach (CIDList mic2 in micIDs)
-                                    {
-                                        if (mic2.ID == mic.ModelID)
-                                        {
-                                            // Dialog microphones take two slots per node-1 object,
-                                            // with node 2 picking the slot, e.g. node 1 = 3 and
-                                            // node 2 = 1 give 3 * 2 + 1 + 1 = 8.
-                                            uint obj = mic.LocationID.IDNode[1].ObjectID * 2 + mic.LocationID.IDNode[2].ObjectID + 1;
-                                            decimal system_epn = GetSystemNumbering(GetFwDidFromModelID(mic.LocationID.IDNode[0].ObjectID, kernel), obj);
-
-                                            output.Add(new System.Tuple<ushort, decimal>(28, system_epn));
-                                        }
+                                    int matches = countMatches(mic.ModelID);
+                                    if (matches > 0)
+                                    {
+                                        // Dialog microphones take two slots per node-1 object,
+                                        // with node 2 picking the slot, e.g. node 1 = 3 and
+                                        // node 2 = 1 give 3 * 2 + 1 + 1 = 8.
+                                        uint epn = mic.LocationID.IDNode[1].ObjectID * 2 + mic.LocationID.IDNode[2].ObjectID + 1;
+                                        AddMicrophoneSepns(output, EEPT.D20_Microphone, matches, mic.LocationID.IDNode[0].ObjectID, epn, kernel);
                                     }
                                 }
                                 foreach (CHuddleMicrophone mic in cfg.HuddleMicrophones)
                                 {
-                                    foreach (CIDList mic2 in micIDs)
-                                    {
-                                        if (mic2.ID == mic.ModelID)
-                                        {
-                                            decimal system_epn = GetSystemNumbering(GetFwDidFromModelID(mic.LocationID.IDNode[0].ObjectID, kernel), mic.LocationID.IDNode[1].ObjectID + 1);
-
-                                            output.Add(new System.Tuple<ushort, decimal>(38, system_epn));
-                                        }
+                                    int matches = countMatches(mic.ModelID);
+                                    if (matches > 0)
+                                    {
+                                        AddMicrophoneSepns(output, EEPT.HMicrophone, matches, mic.LocationID.IDNode[0].ObjectID, mic.LocationID.IDNode[1].ObjectID + 1, kernel);
                                     }
                                 }
                             }
@@ -225,6 +148,21 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Numbers one matched microphone and adds its pair to output count times.
+        /// deviceObjectID is the ObjectID of location node 0, which yields the device number
+        /// through GetFwDidFromModelID; epn is the one-based endpoint on that device, e.g. device
+        /// 3 and epn 5 give 305.
+        /// </summary>
+        private void AddMicrophoneSepns(List<System.Tuple<ushort, decimal>> output, EEPT type, int count, uint deviceObjectID, uint epn, CKernel kernel)
+        {
+            decimal system_epn = GetSystemNumbering(GetFwDidFromModelID(deviceObjectID, kernel), epn);
+            for (int i = 0; i < count; i++)
+            {
+                output.Add(new System.Tuple<ushort, decimal>((ushort)type, system_epn));
+            }
         }
 
         /// <summary>
@@ -271,8 +209,8 @@
         }
         /// <summary>
         /// Values are explicit and not contiguous: no members exist for 11, 12 or 22, and Box and
-        /// Stack jump to 100 and 101. The type codes written by GetSepnsFromList are among these
-        /// values.
+        /// Stack jump to 100 and 101. GetSepnsFromList takes its type codes from these members, so
+        /// renumbering one changes the pairs it returns.
         /// </summary>
         internal enum EEPT : ushort
         {
